When texts or status images are set on the status panel while it, or a window or container it sits in, is hidden, the panel is wrong once it appears. Images and labels sit at old positions and sizes, the text area takes no account of the images, and the small icon beside the middle-right text stays missing until a later change or resize. Callers often fill a panel before showing it, so the arrangement should depend only on the texts, images and size. Panels already on screen must keep exactly today's arrangement.

The fault lies in how UpdateLayout remembers its own decisions. It first writes Visible on each label except the clock and on each picture box according to content, and from then on it reads Visible back to learn what it decided. In Windows Forms those two are not symmetrical. The setter records the control's own flag, but the getter reports true only if the control and every parent above it are visible. On a hidden panel each read therefore gives false, whatever was written a line earlier.

Everything after the first few assignments, except the AutoSize reset and Top of the clock and middle-left labels, depends on such reads. The four image branches test pictureBoxStatusImageA.Visible and its siblings, the top-right and bottom labels are placed only if their Visible is true, and the left column counts the middle-left text only if labelMiddleLeft.Visible says so. With the panel hidden, all of these take the "nothing to show" path. The written flags do take effect later, so when the panel appears the controls show up at whatever place they had before.

One case is worse than a stale position. The icon gets its flag through pictureBoxMiddleRight.Visible = labelMiddleRight.Visible. On a hidden panel the right side reads false, so the icon's own flag is recorded as false although the label's flag is recorded as true. When the parent is shown, the label comes up without its icon, and only another pass through the method repairs that.

The header comment says the constructor, OnResize and the changing setters all call this method. Nothing there speaks of a pass when the panel is shown, so a caller who fills the panel first and shows the window afterwards probably gets the broken arrangement unless something happens to resize it.

Take the dimensions the comments use: a 480×66 control with padding 6, so DisplayRectangle is (6,6,468,54), and one 24 px image assigned while the panel is hidden. Under the present lines the Image test writes true, every read gives false, no branch runs, statusImageWidth stays 0 and the text width becomes 468. The image is not moved at all. Under the new lines the image counts as shown because it has an Image, it gets Top 21 and Left 444, the method reserves 30 px, and the text width is 438, which is what a visible panel gives today.

As a second example I set TextMiddleRight to "Ready" and leave the other texts empty, again on a hidden panel. Today the label's flag ends up true and the icon's false, and the block that positions both is skipped. With the change both flags are true, the icon goes to the left edge of the text area because there is no middle-left text, and the label starts at the icon's right edge with its height stretched to the bottom of the display area.

The direct cure is to take each decision once from the content, hold it in a local variable, and use that variable both for writing Visible and for every later question. So I want four booleans for the four optional labels, with the icon following the middle-right one. After that the method never reads Visible, and a hidden parent has no way to influence the outcome.

I considered keeping the reads and running the layout again from OnVisibleChanged. That would probably hide the symptom, but UpdateLayout is public and would still give a wrong answer whenever it is called on a hidden panel. It would also add a second pass whose only purpose is to correct the first. Making the calculation independent of the screen state is simpler to reason about, and no new trigger is needed.

The image part deserves more than swapping each read for a boolean. Today it spells out every combination of one, two, three or four visible boxes, fifteen in all, and then works out again which box is first, second or third. All the branches really need is the ordered sequence of boxes that have an image. I gather that sequence in A, B, C, D order while writing the flags, and then choose the arrangement by its length. The selection logic inside the branches disappears with the combinations.

I checked that the order yields the same roles as the old selection. For two images, the first in the sequence goes to the upper quarter and the second to the lower, so C with D still puts C on top. For three, the first two share the top row and the third goes beneath the first: A, C, D still becomes A C over D, and B, C, D becomes B C over D. For four it stays A B over C D. With no image the placement returns 0, as the untouched initial value does today.

The formulas themselves have to stay as they are, including the integer division. A centre is DisplayRectangle.Y plus half, a quarter, or three times the height divided by four, minus half the image height. With height 54 and 24 px images that still gives Top 21 for a single image and 7 and 34 for a stacked pair. I also keep DisplayRectangle.Width as the right edge rather than DisplayRectangle.Right, because moving the images sideways would change panels that look right today.

The reserved width also keeps its present definition: margin plus the first image for one column, and both top-row widths with two margins for two columns. If two stacked images had different widths, only the first would count. That is a separate question from hidden panels, and changing it here would alter what a visible panel shows, so I leave it alone.

One thing still needs checking outside this logic, namely that the auto-sizing labels report their natural width while the panel is hidden. The clock and middle-left widths feed the left column, and I take them exactly as the code does now. As far as I know, label measurement depends on the control's own flag and text and not on a shown parent, so it should hold, but a comparison test would settle it. The comments need attention too: the remark about four branches goes away with them, and the method's summary should state that Visible is written and never read, since the next person could easily reintroduce a read.

A test should place one panel in a form that has not been shown and another of the same size in a shown form, give both the same texts and images, and compare the Bounds of the visible children once the first form is shown too. It is worth going through all sixteen image combinations, since the rewritten part covers them all. A separate case should set only the middle-right text on the hidden panel and assert that the icon is visible after showing. For visible panels, the fixed values above pin down that nothing moves.

@@ -1,14 +1,17 @@
 /*
  * Lays out a status panel with a clock, four text slots and up to four status images. The
  * constructor, `OnResize` and every text or image setter that changes a value call `UpdateLayout`.
- * `UpdateLayout` shows only controls that have text or an image. It places the images in one or
- * two columns at the right of `DisplayRectangle`, then fits the text labels into the width left
+ * `UpdateLayout` shows only controls that have text or an image. It decides this from the content
+ * and never by reading `Visible`, so a pass on a hidden panel gives the same result as one on
+ * screen. It places the images in one or two columns at the right of `DisplayRectangle`,
+ * then fits the text labels into the width left
  * over. The `_updateLayoutIsOK` flag stays false until the constructor has cleared the designer's
  * placeholder texts, so earlier layout calls return at once. A one-second timer rewrites the
  * clock, and clicks from every control except the clock pass through one handler that raises a
  * matching public event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -237,6 +240,9 @@
         /// because the width they take (`statusImageWidth`) limits the width available for text.
         /// `SuspendLayout` and `ResumeLayout` wrap the work so that child moves do not trigger
         /// layout passes one by one.
+        /// `Visible` of the child controls is only written here, never read: its getter also gives
+        /// false while this control or any of its parents is hidden, and the layout has to come
+        /// out the same in that case.
         /// </summary>
         public void UpdateLayout() {
             if (!_updateLayoutIsOK) {
@@ -246,115 +252,26 @@
 
             // Visibility follows content: a label is shown only with non-empty text, and a picture
             // box only with a non-null image.
-            labelTopRight.Visible = !string.IsNullOrEmpty(labelTopRight.Text);
-            labelMiddleLeft.Visible = !string.IsNullOrEmpty(labelMiddleLeft.Text);
-            labelMiddleRight.Visible = !string.IsNullOrEmpty(labelMiddleRight.Text);
-            pictureBoxMiddleRight.Visible = labelMiddleRight.Visible;
-            labelBottom.Visible = !string.IsNullOrEmpty(labelBottom.Text);
-            pictureBoxStatusImageA.Visible = pictureBoxStatusImageA.Image != null;
-            pictureBoxStatusImageB.Visible = pictureBoxStatusImageB.Image != null;
-            pictureBoxStatusImageC.Visible = pictureBoxStatusImageC.Image != null;
-            pictureBoxStatusImageD.Visible = pictureBoxStatusImageD.Image != null;
-
-            int statusImageWidth = 0;
-            // The four branches below cover exactly one, two, three or four visible images; with
-            // none visible, no branch runs and `statusImageWidth` stays 0.
-            if ((pictureBoxStatusImageA.Visible && !pictureBoxStatusImageB.Visible && !pictureBoxStatusImageC.Visible && !pictureBoxStatusImageD.Visible) ||
-                (!pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && !pictureBoxStatusImageC.Visible && !pictureBoxStatusImageD.Visible) ||
-                (!pictureBoxStatusImageA.Visible && !pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && !pictureBoxStatusImageD.Visible) ||
-                (!pictureBoxStatusImageA.Visible && !pictureBoxStatusImageB.Visible && !pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible)) {
-                // one image visible
-                Control control1 = pictureBoxStatusImageA;
-                if (pictureBoxStatusImageB.Visible) {
-                    control1 = pictureBoxStatusImageB;
-                } else if (pictureBoxStatusImageC.Visible) {
-                    control1 = pictureBoxStatusImageC;
-                } else if (pictureBoxStatusImageD.Visible) {
-                    control1 = pictureBoxStatusImageD;
-                }
-                // A single image is centred vertically. For example, with a 480×66 control and
-                // padding 6, `DisplayRectangle` is (6,6,468,54), so a 24 px image gets Top
-                // 6+27-12=21 and Left 468-24=444, and `statusImageWidth` becomes 6+24=30.
-                control1.Top = this.DisplayRectangle.Y + ((this.DisplayRectangle.Height / 2) - (control1.Height / 2));
-                control1.Left = this.DisplayRectangle.Width - control1.Width; // DisplayRectangle already cuts off padding, so we cannot add it at this point
-                statusImageWidth = margin + control1.Width;
-            } else if ((pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && !pictureBoxStatusImageC.Visible && !pictureBoxStatusImageD.Visible) ||
-                        (pictureBoxStatusImageA.Visible && !pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && !pictureBoxStatusImageD.Visible) ||
-                        (pictureBoxStatusImageA.Visible && !pictureBoxStatusImageB.Visible && !pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible) ||
-                        (!pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && !pictureBoxStatusImageD.Visible) ||
-                        (!pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && !pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible) ||
-                        (!pictureBoxStatusImageA.Visible && !pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible)) {
-                // two images visible
-                Control control1 = pictureBoxStatusImageA;
-                // `control1` is the first visible image in A, B, C order and `control2` is the
-                // next one. For example, with C and D visible, `control1` becomes C; C is then
-                // excluded for `control2`, which falls through to D.
-                if (!pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible) {
-                    control1 = pictureBoxStatusImageB;
-                } else if (!pictureBoxStatusImageA.Visible) {
-                    control1 = pictureBoxStatusImageC;
-                }
-                Control control2 = pictureBoxStatusImageB;
-                if (pictureBoxStatusImageC.Visible && (control1 != pictureBoxStatusImageC)) {
-                    control2 = pictureBoxStatusImageC;
-                } else if (pictureBoxStatusImageD.Visible) {
-                    control2 = pictureBoxStatusImageD;
-                }
-                // Two images stack in one column, centred at a quarter and at three quarters of
-                // the height; with height 54 they get Top 6+13-12=7 and 6+40-12=34, using integer
-                // division.
-                control1.Top = this.DisplayRectangle.Y + this.DisplayRectangle.Height / 4 - control1.Height / 2;
-                control1.Left = this.DisplayRectangle.Width - control1.Width;
-                control2.Top = this.DisplayRectangle.Y + 3 * this.DisplayRectangle.Height / 4 - control2.Height / 2;
-                control2.Left = this.DisplayRectangle.Width - control2.Width;
-                statusImageWidth = margin + control1.Width;
-            } else if ((pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && !pictureBoxStatusImageD.Visible) ||
-                        (pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && !pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible) ||
-                        (pictureBoxStatusImageA.Visible && !pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible) ||
-                        (!pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible)) {
-                // three images visible
-                Control control1 = pictureBoxStatusImageA;
-                // `control1` and `control2` form the top row and `control3` goes below `control1`.
-                // The cases work out as A,B,C → A B / C; A,B,D → A B / D; A,C,D → A C / D; B,C,D →
-                // B C / D.
-                if (!pictureBoxStatusImageA.Visible) {
-                    control1 = pictureBoxStatusImageB;
-                }
-                Control control2 = pictureBoxStatusImageB;
-                if (!pictureBoxStatusImageA.Visible || !pictureBoxStatusImageB.Visible) {
-                    control2 = pictureBoxStatusImageC;
-                }
-                Control control3 = pictureBoxStatusImageC;
-                if (pictureBoxStatusImageD.Visible) {
-                    control3 = pictureBoxStatusImageD;
-                }
-                control1.Top = this.DisplayRectangle.Y + this.DisplayRectangle.Height / 4 - control1.Height / 2;
-                // The left column starts one image width plus margin in from the right, so both
-                // rows share column positions; with 24 px images this is 468-54=414.
-                control1.Left = this.DisplayRectangle.Width - (control1.Width + margin + control2.Width);
-                control2.Top = this.DisplayRectangle.Y + this.DisplayRectangle.Height / 4 - control2.Height / 2;
-                control2.Left = this.DisplayRectangle.Width - control2.Width;
-                control3.Top = this.DisplayRectangle.Y + 3 * this.DisplayRectangle.Height / 4 - control3.Height / 2;
-                control3.Left = this.DisplayRectangle.Width - (control1.Width + margin + control2.Width);
-                // Two columns are reserved: 6+24+6+24=60 px with 24 px images.
-                statusImageWidth = margin + control1.Width + margin + control2.Width;
-            } else if (pictureBoxStatusImageA.Visible && pictureBoxStatusImageB.Visible && pictureBoxStatusImageC.Visible && pictureBoxStatusImageD.Visible) {
-                // all four images visible
-                pictureBoxStatusImageA.Top = this.DisplayRectangle.Y + ((this.DisplayRectangle.Height / 4) - (pictureBoxStatusImageA.Height / 2));
-                pictureBoxStatusImageA.Left = this.DisplayRectangle.Width - (pictureBoxStatusImageA.Width + margin + pictureBoxStatusImageB.Width);
-                pictureBoxStatusImageB.Top = this.DisplayRectangle.Y + ((this.DisplayRectangle.Height / 4) - (pictureBoxStatusImageB.Height / 2));
-                pictureBoxStatusImageB.Left = this.DisplayRectangle.Width - pictureBoxStatusImageB.Width;
-                pictureBoxStatusImageC.Top = this.DisplayRectangle.Y + 3 * this.DisplayRectangle.Height / 4 - pictureBoxStatusImageC.Height / 2;
-                pictureBoxStatusImageC.Left = this.DisplayRectangle.Width - (pictureBoxStatusImageC.Width + margin + pictureBoxStatusImageD.Width);
-                pictureBoxStatusImageD.Top = this.DisplayRectangle.Y + 3 * this.DisplayRectangle.Height / 4 - pictureBoxStatusImageD.Height / 2;
-                pictureBoxStatusImageD.Left = this.DisplayRectangle.Width - pictureBoxStatusImageD.Width;
-                statusImageWidth = margin + pictureBoxStatusImageA.Width + margin + pictureBoxStatusImageB.Width;
-            }
+            // The decisions are kept in locals, because reading `Visible` back would give false for
+            // every control while the panel is hidden.
+            bool showTopRight = !string.IsNullOrEmpty(labelTopRight.Text);
+            bool showMiddleLeft = !string.IsNullOrEmpty(labelMiddleLeft.Text);
+            bool showMiddleRight = !string.IsNullOrEmpty(labelMiddleRight.Text);
+            bool showBottom = !string.IsNullOrEmpty(labelBottom.Text);
+
+            labelTopRight.Visible = showTopRight;
+            labelMiddleLeft.Visible = showMiddleLeft;
+            labelMiddleRight.Visible = showMiddleRight;
+            pictureBoxMiddleRight.Visible = showMiddleRight;
+            labelBottom.Visible = showBottom;
+
+            List<PictureBox> statusImages = ShowStatusImages();
+            int statusImageWidth = PlaceStatusImages(statusImages);
 
             // Width left for text after the images, for example 468-30=438 with one image.
             int statusTextWidth = this.DisplayRectangle.Width - statusImageWidth;
 
-            if (labelTopRight.Visible) {
+            if (showTopRight) {
                 // By default the top-right text takes the right half of the text area, for example
                 // Left 6+219=225 and Width 219. The middle-right block below may widen it.
                 labelTopRight.Left = this.DisplayRectangle.X + (statusTextWidth / 2);
@@ -375,30 +292,30 @@
             // text, plus margin, but at most half the text area. With widths 150 and 105 and a
             // text area of 438, this gives min(156, 219)=156; a 250 px clock would give 219 and be
             // cut to 213.
-            int leftWidth = Math.Min((labelMiddleLeft.Visible ? Math.Max(labelTopLeft.Width, labelMiddleLeft.Width) : labelTopLeft.Width) + margin, statusTextWidth / 2);
+            int leftWidth = Math.Min((showMiddleLeft ? Math.Max(labelTopLeft.Width, labelMiddleLeft.Width) : labelTopLeft.Width) + margin, statusTextWidth / 2);
             if (labelTopLeft.Width > leftWidth) {
                 labelTopLeft.AutoSize = false;
                 // Fixed-width labels keep the designer's `AutoEllipsis`, so text that no longer
                 // fits is cut with an ellipsis.
                 labelTopLeft.Width = leftWidth - margin;
             }
-            if (labelMiddleLeft.Visible && labelMiddleLeft.Width > leftWidth) {
+            if (showMiddleLeft && labelMiddleLeft.Width > leftWidth) {
                 labelMiddleLeft.AutoSize = false;
                 labelMiddleLeft.Width = leftWidth - margin;
             }
 
-            if (labelMiddleRight.Visible) {
+            if (showMiddleRight) {
                 pictureBoxMiddleRight.Top = labelMiddleLeft.Top;
                 // The icon sits right after the left column when the middle-left text is shown,
                 // and at the left edge of the text area when it is not.
-                pictureBoxMiddleRight.Left = this.DisplayRectangle.X + (labelMiddleLeft.Visible ? leftWidth : 0);
+                pictureBoxMiddleRight.Left = this.DisplayRectangle.X + (showMiddleLeft ? leftWidth : 0);
 
                 labelMiddleRight.Top = pictureBoxMiddleRight.Top;
                 labelMiddleRight.Left = pictureBoxMiddleRight.Right;
                 // `leftWidth` is subtracted even when the middle-left label is hidden; for example
                 // 438-156-16=266.
                 labelMiddleRight.Width = statusTextWidth - leftWidth - pictureBoxMiddleRight.Width;
-                if (!labelBottom.Visible) {
+                if (!showBottom) {
                     // Without a bottom text, the label extends to the bottom of
                     // `DisplayRectangle`, for example 60-25=35 px instead of the clock's 16.
                     labelMiddleRight.Height = this.DisplayRectangle.Y + this.DisplayRectangle.Height - labelMiddleRight.Top;
@@ -406,7 +323,7 @@
                     labelMiddleRight.Height = labelTopLeft.Height;
                 }
 
-                if (labelMiddleLeft.Visible) { // left and right mustn't overlap, left wins,
+                if (showMiddleLeft) { // left and right mustn't overlap, left wins,
                     // This overrides the half-width placement set earlier, so the top-right text
                     // starts at the icon and spans the rest of the text area.
                     labelTopRight.Left = pictureBoxMiddleRight.Left; // even 'though it is top right
@@ -414,7 +331,7 @@
                 }
             }
 
-            if (labelBottom.Visible) {
+            if (showBottom) {
                 // The label is aligned to the bottom edge of `DisplayRectangle`; its Left stays at
                 // the designer value.
                 labelBottom.Top = this.DisplayRectangle.Y + this.DisplayRectangle.Height - labelBottom.Height;
@@ -424,6 +341,85 @@
             // Pairs with the `SuspendLayout` above; the early return happens before the suspend,
             // so the two calls stay balanced.
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the status picture boxes that have an image and hides the others. Returns the
+        /// shown ones in A, B, C, D order; this order decides their places in the arrangement.
+        /// </summary>
+        private List<PictureBox> ShowStatusImages() {
+            PictureBox[] pictureBoxes = {
+                pictureBoxStatusImageA,
+                pictureBoxStatusImageB,
+                pictureBoxStatusImageC,
+                pictureBoxStatusImageD
+            };
+            List<PictureBox> shown = new List<PictureBox>();
+            foreach (PictureBox pictureBox in pictureBoxes) {
+                bool hasImage = pictureBox.Image != null;
+                pictureBox.Visible = hasImage;
+                if (hasImage) {
+                    shown.Add(pictureBox);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Arranges the given images at the right of `DisplayRectangle` and returns the width they
+        /// take from the text area, including margins; without images this is 0. One image is
+        /// centred, two are stacked, and three or four form two rows of two columns.
+        /// </summary>
+        private int PlaceStatusImages(List<PictureBox> images) {
+            Rectangle area = this.DisplayRectangle;
+            // DisplayRectangle already cuts off padding, so we cannot add it at this point
+            int right = area.Width;
+            // Centre lines of the rows, using integer division; with Y 6 and height 54 they are
+            // 6+27=33 for a single image, and 6+13=19 and 6+40=46 for two rows.
+            int middleRow = area.Y + area.Height / 2;
+            int upperRow = area.Y + area.Height / 4;
+            int lowerRow = area.Y + 3 * area.Height / 4;
+
+            switch (images.Count) {
+                case 0:
+                    return 0;
+                case 1:
+                    // For example, with a 480×66 control and padding 6, `DisplayRectangle` is
+                    // (6,6,468,54), so a 24 px image gets Top 33-12=21 and Left 468-24=444, and
+                    // the width taken is 6+24=30.
+                    PlaceStatusImage(images[0], right - images[0].Width, middleRow);
+                    return margin + images[0].Width;
+                case 2:
+                    // Both images share one column; 24 px images get Top 19-12=7 and 46-12=34.
+                    PlaceStatusImage(images[0], right - images[0].Width, upperRow);
+                    PlaceStatusImage(images[1], right - images[1].Width, lowerRow);
+                    return margin + images[0].Width;
+                case 3:
+                    // The first two images form the top row and the third goes below the first,
+                    // for example A,C,D → A C / D. With 24 px images the left column starts at
+                    // 468-54=414.
+                    int leftColumn = right - (images[0].Width + margin + images[1].Width);
+                    PlaceStatusImage(images[0], leftColumn, upperRow);
+                    PlaceStatusImage(images[1], right - images[1].Width, upperRow);
+                    PlaceStatusImage(images[2], leftColumn, lowerRow);
+                    // Two columns are reserved: 6+24+6+24=60 px with 24 px images.
+                    return margin + images[0].Width + margin + images[1].Width;
+                default:
+                    // all four images: A B / C D
+                    PlaceStatusImage(images[0], right - (images[0].Width + margin + images[1].Width), upperRow);
+                    PlaceStatusImage(images[1], right - images[1].Width, upperRow);
+                    PlaceStatusImage(images[2], right - (images[2].Width + margin + images[3].Width), lowerRow);
+                    PlaceStatusImage(images[3], right - images[3].Width, lowerRow);
+                    return margin + images[0].Width + margin + images[1].Width;
+            }
+        }
+
+        /// <summary>
+        /// Moves one image to the given left edge and centres it vertically on `centreY`.
+        /// </summary>
+        private static void PlaceStatusImage(Control image, int left, int centreY) {
+            image.Top = centreY - image.Height / 2;
+            image.Left = left;
         }
 
         #endregion
